The working-calendar dialog can be resized and maximized, but it forgets this every time. Each new dialog opens at the same built-in size, so someone who needs a bigger calendar page has to enlarge the window again on every visit. While the program is running, the dialog should reopen at the size the user last left it, and maximized if that is how it was left, whether they submitted or cancelled. The first opening should look as it does today. Nothing needs to be kept after the program exits, and existing callers should not have to change.

The form's size comes from one place. InitializeComponents sets ClientSize to 884 by 561, and the constructor does nothing after that call which could alter it. The form keeps no record of how it was left, so whatever the user does to the window is lost with the instance. Callers probably construct a new CalendarForm for each use, which means every opening starts again from the built-in size.

The value therefore has to outlive the instance. The smallest thing that does so is a pair of private static fields: a nullable size, lastSize, and a flag, lastMaximized. Writing them to a settings file would go further than the request and would bring in a storage format to maintain. HtmlViewSettings is not the place either: the bridge serializes those settings for the page and replaces them on submit, so window geometry there would leak into data that belongs to the page. A public size property would only push the remembering onto each caller.

The moment of restoring matters. I do it in the constructor, right after InitializeComponents, so the built-in layout is complete before the remembered size replaces it and the anchored controls can follow the resize. Form_Load looks like a natural alternative, but as far as I know Windows Forms positions a modal dialog centred on its owner before it raises Load. Growing the window there would leave it off centre. In the constructor the size is final before the form is shown.

Saving goes into an OnFormClosed override. The header says that a submit sets OK and closes the form, while Cancel or Escape closes it with Cancel, and all of these end in that one notification. Hooking the Cancel button would miss submits, and hooking the bridge's Completed event would miss cancels. The override calls the base method last, so FormClosed handlers still run. The existing fields keep their meaning on Cancel, and the header comment gets a sentence saying that the window size is remembered on either path.

Window states need some care. When the dialog closes in the normal state, I store its outer Size and clear the flag. When it closes maximized, I set the flag and leave lastSize alone, because Size then describes the maximized window and would make a poor size to restore down to. RestoreBounds is the obvious candidate there, but I am not confident that it reports anything better than the maximized bounds for a form that was already maximized when first shown. The cost is that a resize followed directly by maximizing and closing does not record the intermediate size. A minimized close changes neither field.

Take a user who drags the dialog to an outer size of 1200 by 800 and cancels. At present the next instance has a client area of 884 by 561 again. With the new code lastSize holds 1200 by 800, and the next constructor assigns it to Size. If the user instead maximizes the very first dialog and submits, lastSize is still null and lastMaximized is true, so the next dialog opens maximized and restores down to the built-in 884 by 561. On the first opening of a session neither condition holds, and the form is exactly what InitializeComponents made.

The stored size is in pixels that are already scaled, and it is applied after the font scaling settings have been made, so it should not be scaled twice. That is worth checking on a display with larger text. A size chosen on a large monitor may also be generous on a smaller one. I accept that, since the window can still be resized and the memory ends with the process.

A test should close one form at a changed size, construct another and compare Size, once through Cancel and once through OK. It should also close one maximized and check that the next has WindowState Maximized without the earlier normal size being overwritten. Because the fields are static, such tests share state and must not assume that the first-opening case still holds. The constructor signature and public fields are untouched, so ScriptBridge keeps working with the form as it does now.

@@ -3,7 +3,9 @@
  * the result through a ScriptBridge created for this form. The page is loaded on Load. When the
  * page submits, the bridge fills Selection, Settings and SavedSelection, raises its Completed
  * event, sets DialogResult to OK and closes the form. Cancel or Escape closes the dialog with
- * DialogResult.Cancel and leaves these fields as they were.
+ * DialogResult.Cancel and leaves these fields as they were. However the dialog is closed, its
+ * window size and maximized state are remembered until the program exits, and the next dialog opens
+ * with them.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,16 @@
     private System.Windows.Forms.WebBrowser WebBrowserInstance;
 
     /// <summary>
+    /// Outer size of the last dialog closed in the normal window state; null until there is one.
+    /// Static, so that it outlives the form and reaches the next instance.
+    /// </summary>
+    static System.Drawing.Size? lastSize;
+    /// <summary>
+    /// True if the last dialog was maximized when it was closed.
+    /// </summary>
+    static bool lastMaximized;
+
+    /// <summary>
     /// A default instance that SerializeSettings can return before any submit; Submit replaces it
     /// with the page's own settings.
     /// </summary>
@@ -51,6 +63,9 @@
       actions = new ScriptBridge(this); // обработчик событий
 
       InitializeComponents(); // создание элементов управления
+
+      // Done here and not in Form_Load, so that the dialog is centred at its final size.
+      RestoreWindow();
     }
 
 
@@ -69,6 +84,39 @@
     {
       add { actions.Completed += value; }
       remove { actions.Completed -= value; }
+    }
+
+    /// <summary>
+    /// Applies the remembered window size and state. Before the first dialog has been closed there
+    /// is nothing to apply, and the size from InitializeComponents stays.
+    /// </summary>
+    void RestoreWindow()
+    {
+      if (lastSize.HasValue)
+      {
+        Size = lastSize.Value;
+      }
+      if (lastMaximized)
+      {
+        WindowState = FormWindowState.Maximized;
+      }
+    }
+
+    /// <summary>
+    /// Remembers the window for the next dialog, after a submit as well as after Cancel.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      if (WindowState != FormWindowState.Minimized)
+      {
+        lastMaximized = WindowState == FormWindowState.Maximized;
+        // The size of a maximized window is not one the user chose, so the earlier one is kept.
+        if (!lastMaximized)
+        {
+          lastSize = Size;
+        }
+      }
+      base.OnFormClosed(e);
     }
 
     protected override void Dispose(bool disposing)
@@ -120,6 +168,7 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = this.ButtonCancel;
+      // The initial size; RestoreWindow replaces it once a size has been remembered.
       this.ClientSize = new System.Drawing.Size(884, 561);
       this.Controls.Add(this.WebBrowserInstance);
       this.Controls.Add(this.ButtonCancel);
